The guild war land popup has two modes, battle info and the guild's own defended lands, and the choice between them is repeated throughout the class. Each label picks its text with its own mode check, the entry count has another, and the row filling code carries two nearly identical branches that differ only in the list and the content type. Anyone adjusting one mode has to find every one of these spots and keep them in step. Simplify this so each mode reads as a unit and shared rules are stated once. Texts, row contents and row visibility must stay exactly as they are.

The popup works in one of two modes, held in the isWarInfo flag, and the code asks about that flag far more often than it needs to. The label setup tests it three times in a row, the count calculation tests it again, and the row callback tests it once more and then repeats the same bounds handling on both sides. None of this is wrong in its results. The cost is in reading and changing it, because neither mode can be seen whole anywhere.

The label setup is the clearest example. To learn what the battle mode shows, I have to read the first half of three conditional expressions and skip the second half each time. The locale numbers make that harder, since 5970 supplies both title and info in battle mode, while the own-land mode takes its title from the desc of 5990 and its info from the title of 5660. That title and desc swap is easy to misread when the two modes are interleaved.

I want a single branch there, with three assignments per mode. It leaves the six label assignments spelled out, so the text is not shorter, but each mode becomes a block that can be checked at a glance. A table of locale numbers indexed by mode would be more compact, yet it would also need to record whether each entry uses title or desc, and that is more machinery than two modes deserve.

Every label access also repeats the cast from labelT to int. With six assignments and the empty label toggle that cast would appear seven times, so I put it behind a small GetLabel helper. It is private, as the enum is private and no other class could use it anyway. The summary on the enum says its values index the Labels array, which stays true, and it is worth naming the helper there so the next person does not go back to casting by hand.

The row callback holds the real duplication. Both branches compare idx with the length of their list, activate the row and fill it when there is an entry, and deactivate it otherwise. Only the content type and the list passed to Init differ. The rule that a row past the end is hidden is therefore written twice, and its comment sits only on the battle side, so a reader of the other side has to infer that the same rule is meant.

That bound is also the same choice the count calculation makes, namely the number of entries in the list of the current mode. I give it one home, a private EntryCount property next to the two list fields, and use it both for the count and for the bounds check. The amount handed to the paging code and the limit applied to each row then come from the same expression and cannot drift apart.

The property depends on the lists having been assigned, which happens at the top of CreatePagingObject just before the count is taken, so the order there has to remain as it is. I note that on the property. It reads only the list of the active mode, as the current conditional does, so it asks nothing new of the inactive one. I keep the local count variable, because the empty label and the paging code after it both work from the same value.

I considered going further and keeping one untyped list for whichever mode is active, which would collapse the two Init calls into one. The lists have different element types, GuildBattleTerritoryData and GuildDefenseTerritoryData, and merging them would mean passing rows as plain objects. That probably works with Init, but it gives up type information to save a couple of lines, so I leave the two typed fields and the two calls, each with exactly the arguments it passes now.

Take battle mode with three entries. For idx 2 the present code finds 2 < 3, activates the row and calls Init with ContentType.WarInfo, the entry at position 2 and the popup. For idx 3 it falls to the else and deactivates the row. With the new lines, idx 2 makes hasEntry true, so SetActive gets true and the same Init call follows. For idx 3 hasEntry is false, SetActive gets false and the callback returns before touching the list.

Now take own-land mode with an empty list. The present code computes a count of 0 from MyLandList and enables the empty label, whose text is the title of 5661, and any row the callback receives is hidden because 0 < 0 is false. The new lines get 0 from EntryCount, enable the same label with the same text and hide the same rows. The activation still comes before Init for a filled row, which matters if the row's own setup relies on being active.

One small difference is that the WarLandInfoContent component is now looked up only for rows that will be filled. A hidden row never used the component, so nothing on screen changes. Rows hold the popup they receive as the third Init argument and call UpdatePanel on it, so both that argument and the public method have to stay as they are, and they do. The file comment should also mention the hiding of surplus rows and where the count comes from.

If this gets a test, it should pin both modes separately: the three label texts for each, the empty label on at zero entries and off at one, and the callback at the last valid index and the one just after it. It is also worth reusing a row that was hidden earlier once the list has grown, to confirm it is activated and filled again. These checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -2,7 +2,9 @@
  * Shows guild war territory entries in a vertical paged list, in one of two modes picked by the
  * first open parameter: battle info or the guild's own defended lands. LateInit reads the mode,
  * fills the three labels from locale entries, then builds the list from the shared NetData lists.
- * PagingObject fills each row. UpdatePanel re-reads the lists and refreshes the rows.
+ * PagingObject fills each row, or hides it when the current mode's list has no entry for it.
+ * EntryCount gives the length of that list. UpdatePanel re-reads the lists and refreshes the
+ * rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Values index the Labels array, so Labels must hold at least three labels in this order.
+    /// GetLabel does the lookup.
     /// </summary>
     private enum labelT {title, info, empty};
     public UILabel[] Labels;
@@ -26,6 +29,14 @@
 
     List<NetData.GuildBattleTerritoryData> WarInfoList;
     List<NetData.GuildDefenseTerritoryData> MyLandList;
+
+    /// <summary>
+    /// Number of entries in the current mode's list. CreatePagingObject must have set the lists.
+    /// </summary>
+    int EntryCount
+    {
+        get { return isWarInfo ? WarInfoList.Count : MyLandList.Count; }
+    }
     
     public override void Init()
     {
@@ -34,14 +45,25 @@
         UIEventListener.Get(closeBtn).onClick = CloseBtnClick;
     }
 
+    UILabel GetLabel(labelT type)
+    {
+        return Labels[(int)type];
+    }
+
     void LabelSetting()
     {
-        Labels[(int)labelT.title].text = (isWarInfo == true) ?
-           LowDataMgr.GetLocale(5970).title : LowDataMgr.GetLocale(5990).desc;
-        Labels[(int)labelT.info].text = (isWarInfo == true) ?
-           LowDataMgr.GetLocale(5970).desc : LowDataMgr.GetLocale(5660).title;
-        Labels[(int)labelT.empty].text = (isWarInfo == true) ?
-           LowDataMgr.GetLocale(5662).title : LowDataMgr.GetLocale(5661).title;
+        if (isWarInfo)
+        {
+            GetLabel(labelT.title).text = LowDataMgr.GetLocale(5970).title;
+            GetLabel(labelT.info).text = LowDataMgr.GetLocale(5970).desc;
+            GetLabel(labelT.empty).text = LowDataMgr.GetLocale(5662).title;
+        }
+        else
+        {
+            GetLabel(labelT.title).text = LowDataMgr.GetLocale(5990).desc;
+            GetLabel(labelT.info).text = LowDataMgr.GetLocale(5660).title;
+            GetLabel(labelT.empty).text = LowDataMgr.GetLocale(5661).title;
+        }
     }
 
     public override void LateInit()
@@ -63,9 +85,9 @@
         WarInfoList = Immortal<NetData>.instance.GuildWarBattleList;
         MyLandList = Immortal<NetData>.instance.GuildWarMyLandList;
 
-        int count = (isWarInfo == true) ? WarInfoList.Count : MyLandList.Count;
+        int count = EntryCount;
 
-        Labels[(int)labelT.empty].enabled = count == 0;
+        GetLabel(labelT.empty).enabled = count == 0;
 
         // The first call creates the paging panel; later calls only reset its item count.
         if (paging == null)
@@ -77,29 +99,17 @@
 
     void PagingObject(int idx, GameObject go)
     {
+        // A row whose index is past the end of the current mode's list is hidden instead of filled.
+        bool hasEntry = idx < EntryCount;
+        go.SetActive(hasEntry);
+        if (!hasEntry)
+            return;
+
         WarLandInfoContent content = go.GetComponent<WarLandInfoContent>();
-
         if (isWarInfo)
-        {
-            // A row whose index is past the end of the list is hidden instead of filled.
-            if(idx < WarInfoList.Count)
-            {
-                go.SetActive(true);
-                content.Init(WarLandInfoContent.ContentType.WarInfo, WarInfoList[idx], this);
-            }
-            else
-                go.SetActive(false);
-        }
+            content.Init(WarLandInfoContent.ContentType.WarInfo, WarInfoList[idx], this);
         else
-        {
-            if (idx < MyLandList.Count)
-            {
-                go.SetActive(true);
-                content.Init(WarLandInfoContent.ContentType.MyLandInfo, MyLandList[idx], this);
-            }
-            else
-                go.SetActive(false);
-        }
+            content.Init(WarLandInfoContent.ContentType.MyLandInfo, MyLandList[idx], this);
     }
 
     void CloseBtnClick(GameObject go)
